The procedure progress page freezes while it loads. Its appearing handler waits synchronously for the HTTP reply on the UI thread, which can hang the app or deadlock on a slow or lost connection. When loading fails, the page stores null as its progress and passes that on to the list view. A reply that arrives but cannot be read is reported as a network error, yet its half-read table is still shown.

Loading should not block the screen. A failed load should leave the table already on screen in place. Coming back to the page while a load is still running should not start a second one. Alerts should be shown before the list is filled.

Today MainPage_Appearing is declared async but awaits nothing. It calls GetProgress, which builds the service URL and then reads client.GetStringAsync(url).Result. Reading .Result parks the UI thread until the HTTP call finishes. On Xamarin, continuations inside the HTTP stack may want that same thread, so this can deadlock outright. At best the page is frozen for as long as the network takes. The handler runs every time the page appears, including each return from a bundle page, so the freeze repeats on every back navigation.

The second problem is what happens to a failed result. The comment in the handler says GetProgress returns null on any failure, and the handler then assigns that null to Progress and hands it to Global.PushDataToListView. A momentary network drop on returning from a bundle page therefore throws away a table that was perfectly good a moment ago. The list view helper probably copes with null, but nothing in this class guarantees that, and replacing a good table with nothing is the wrong outcome either way.

The comment is also not quite true. The catch block only shows the alert; it does not reset result. If JsonConvert produces a Table whose Result part is missing, result.Result.Value throws a NullReferenceException. That lands in the catch and shows "无法获取数据，请检查网络是否连通。", yet the partly read table is still returned and pushed to the list. The user is told the load failed and then sees whatever came back. If the body is the literal null, result is null and the same alert appears, so that case is already consistent.

The fix is to make the load properly asynchronous. GetProgress becomes GetProgressAsync returning Task<Table> and awaits GetStringAsync, and the appearing handler awaits it. Because the handler runs on the UI thread and the await resumes on the captured context, everything after it, including setting Progress and filling the list, still happens on the UI thread. That needs a using for System.Threading.Tasks. The method is private, so renaming it affects nobody else. The page's public and internal surface stays as it is: ManOrder, ProcedureNo, ProcedureName, PlanQty, LabelText and Progress. The creating page still sets ManOrder, PlanQty, ProcedureNo and ProcedureName from a row and pushes the page exactly as before.

I considered keeping a synchronous GetProgress and only pushing the call onto a worker with Task.Run. That would still leave DisplayAlert being called from inside the loader, which must happen on the UI thread. It would mean marshalling back by hand. Awaiting the HttpClient call directly is simpler and matches what the async handler signature already suggests.

Inside the loader, I also collect the alert title and message during the try/catch and show one alert afterwards, awaited. The old code called DisplayAlert without awaiting, so the list was filled behind an open alert. Awaiting keeps the order readable: the user reads the error or notice, closes it, and then the list is filled. This is a visible ordering change, and the task names it. Showing the alert after the try/catch, rather than awaiting inside the catch, keeps a single place where alerts happen. The title strings and messages themselves stay exactly as they are: "错误" for a nonzero Result.Value, "注意" for a zero value with a non-empty message, the fixed network text for exceptions, and "关闭" as the button.

To make "null on any failure" true, the catch sets result back to null. A reply with a nonzero Result.Value is not an exception, so it is still returned and shown after the error alert, as before. The server decides what rows such a reply carries, and I am not changing that protocol reading. Only exceptions, whether from the network, from JSON parsing or from a missing Result part, count as failures that keep the previous table.

The appearing handler then assigns Progress and calls PushDataToListView only when the returned table is not null. On the very first appearance the field holds a new empty Table. If that first load fails, the list simply stays as it was built, empty, instead of being handed null.

Making the load asynchronous opens a gap that the blocking code never had: the page can appear again while a request is still in flight. For example, the user taps a row while an earlier load is still running, then comes straight back. Two overlapping loads could finish in either order, and an older reply could overwrite a newer one. I add a private _Loading flag. The handler sets it before awaiting and clears it in a finally block, and a second appearance returns early while it is set. Everything involved runs on the UI thread, so a plain bool is enough; the existing lockObject is not needed for this. LabelText is still set before the guard, so the heading is always current.

Some concrete cases. Suppose ManOrder "MO1", ProcedureNo "05" and the service is unreachable. Today the UI thread blocks until GetStringAsync faults; the network alert is fired without waiting, Progress becomes null, and PushDataToListView receives null. With the new lines the UI stays responsive. The same alert text appears and is awaited, GetProgressAsync returns null, and Progress and the list keep whatever they held before. Now suppose the service answers with a body whose Result part is missing. Today the user sees the network alert and then the partly read table in the list. With the new lines the same alert appears, result is reset to null, and the previous table stays. A normal reply with Result.Value 0 and an empty message behaves as before: no alert, and the table is stored and pushed.

The header comment at the top of the class and the comment in the appearing handler both describe the old flow, so I update them. They now say that the load does not block, that a failed load keeps the previous table, and that no second load starts while one is running. The comment explaining the Result.Value and message rules stays, because those rules do not change.

A test should pin down several things. An unreachable service leaves the previously shown rows in place after returning from a bundle page. A reply with a missing Result part shows the network alert and does not replace the list. The existing flows, picking a procedure and expecting the procedure progress page, still produce the same rows. Two appearances in quick succession should lead to exactly one service request.

@@ -1,12 +1,14 @@
 /*
- * Shows progress for one procedure of a production order. When the page appears, it asks the
- * service for a progress table, shows any error or notice from the reply, and hands the table to
- * Global.PushDataToListView; tapping a row opens the bundle progress page for that row. The caller
- * must set ManOrder, ProcedureNo and ProcedureName before the page appears, because the appearing
- * handler reads them. The page is its own binding context, so LabelText and Progress update the
- * view through property change events.
+ * Shows progress for one procedure of a production order. Each time the page appears, it asks the
+ * service for a progress table without blocking the UI thread, shows any error or notice from the
+ * reply, and hands the table to Global.PushDataToListView; tapping a row opens the bundle progress
+ * page for that row. If the request fails, the table shown before stays in place, and no new
+ * request is started while one is still running. The caller must set ManOrder, ProcedureNo and
+ * ProcedureName before the page appears, because the appearing handler reads them. The page is its
+ * own binding context, so LabelText and Progress update the view through property change events.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZXing.Net.Mobile.Forms;
 using Newtonsoft.Json;
@@ -30,6 +32,9 @@
         internal string ProcedureNo = "";
         internal string ProcedureName = "";
 
+        // True while a progress request is running, so that appearing again does not start a second one.
+        private bool _Loading = false;
+
         public ProcedureProgressPage()
         {
             InitializeComponent();
@@ -48,36 +53,68 @@
         {
             this.LabelText = "制单号：" + ManOrder + "      工序名称：" + ProcedureName;
 
-            // GetProgress blocks on the HTTP call and returns null on any failure. That null is
-            // then stored and passed on with the list view.
-            this.Progress = this.GetProgress();
-            Global.PushDataToListView(this.ListView, this.Progress);
+            // The page appears again when the user comes back from a bundle page. While an earlier
+            // request is still running, that request alone fills the list.
+            if (_Loading)
+                return;
+            _Loading = true;
+            try
+            {
+                // GetProgressAsync awaits the HTTP call, so the UI thread stays free while the
+                // service answers. It returns null on any failure; then the table shown before is
+                // kept rather than replaced by null.
+                Table progress = await this.GetProgressAsync();
+                if (progress != null)
+                {
+                    this.Progress = progress;
+                    Global.PushDataToListView(this.ListView, this.Progress);
+                }
+            }
+            finally
+            {
+                _Loading = false;
+            }
         }
 
-        private Table GetProgress()
+        private async Task<Table> GetProgressAsync()
         {
             Table result = null;
+            string alertTitle = null;
+            string alertMessage = null;
             HttpClient client = new HttpClient();
             string url;
             try
             {
                 url = Global.ServiceBaseAddress + "GetProcedureProgress?employeeNo=" + Global.EmployeeNo + "&deviceId=" + Global.DeviceId.ToString()
                     + "&manOrder=" + this.ManOrder + "&procedureNo=" + this.ProcedureNo;
-                string json = client.GetStringAsync(url).Result;
+                string json = await client.GetStringAsync(url);
                 result = JsonConvert.DeserializeObject<Table>(json);
                 // A nonzero Result.Value is an error shown with the server message. A zero value
                 // with a non-empty message is shown as a notice, and an empty message shows
                 // nothing.
                 if (result.Result.Value != 0)
-                    this.DisplayAlert("错误", result.Result.Message, "关闭");
+                {
+                    alertTitle = "错误";
+                    alertMessage = result.Result.Message;
+                }
                 else
                     if (result.Result.Message != "")
-                        this.DisplayAlert("注意", result.Result.Message, "关闭");
+                    {
+                        alertTitle = "注意";
+                        alertMessage = result.Result.Message;
+                    }
             }
             catch (Exception ex)
             {
-                this.DisplayAlert("错误", "无法获取数据，请检查网络是否连通。", "关闭");
+                // A reply that could not be read counts as a failure too, so no partly read
+                // table is passed on.
+                result = null;
+                alertTitle = "错误";
+                alertMessage = "无法获取数据，请检查网络是否连通。";
             }
+            // The alert is awaited, so the list is filled only after the user has closed it.
+            if (alertTitle != null)
+                await this.DisplayAlert(alertTitle, alertMessage, "关闭");
             return result;
         }
 
